When the helper runs for an API accessor, the host process can end up in the wrong working directory. If starting or ending the single-user area throws, the process stays in the company data folder. A full release ends the area from whatever folder the host is in. An ordinary last Stop sends the host back to the folder it had at Start, even if it has moved since. The area should always be ended in the folder it was started in, and each Start or Stop should leave the host where that call found it, also on failure. Nested counting, thread ownership and non-API use stay the same.

The working directory belongs to the whole process, so for an API accessor it is really the host application's, and this class only borrows it. The borrowing is written out by hand in Start and again in Stop, with one field, m_APIAccessorPreviousWorkingDirectory, connecting the two. That field does two jobs: it holds the folder to return to, and its being non-empty tells the last Stop that a switch is needed at all. Most of the trouble comes from that double role and from the lack of any cleanup when something throws.

The first gap is in Start. It records the current directory, moves to CompanyContext.Instance.CompanyDataPath, calls m_SageDriveConsumeArea.Start() and then moves back. Nothing protects the move back. Suppose the host is in C:\Host, the company data is in D:\Books, and the area's Start throws. The exception leaves the method with the process still in D:\Books. A retry makes it permanent: it records D:\Books as the previous directory, and C:\Host is lost. The last Stop has the same weakness around End.

The second gap is the releaseAllLocks branch. It calls End and sets the count to 0 without touching the directory, although the ordinary last Stop takes care to be in the company folder when it ends the same area. The back office class hands its own releaseAllLocks argument straight to Stop and builds the helper with its IsAPIAccessor value, so an API accessor can reach this branch. If the area resolves anything relative to the current directory, which is probably why the switch exists, a full release looks in the wrong place.

The third gap is quieter. The folder restored by the last Stop was read during Start, and any amount of host work can happen in between. With a Start in C:\Host, a move by the host to C:\Reports and then Stop(false) at count 1, the present lines go to D:\Books, end the area and set the directory to C:\Host. The host's own move is undone behind its back. With the new lines the same sequence goes to D:\Books, ends the area and returns to C:\Reports.

The remedy is to separate the two facts the field mixes. The folder to return to only matters within a single call, so it belongs in something that lives as long as that call. The folder the area was started in matters for as long as the area is held, so it belongs in a field. I replace the old field with m_AreaDirectory, which is null unless an API accessor holds the area, and let a small disposable WorkingDirectoryScope remember and restore the caller's folder.

A disposable with using fits better than repeating try/finally in each place, because there are now three ways into the switch: the claim, the last nested Stop and the full release. C# accepts a null resource in a using statement, so the non-API case passes null and never touches the directory. The constructor reads the current directory before setting the new one, so if the company path is invalid it throws before anything has moved and there is nothing to undo. A null or empty company path still throws for an API accessor, because I choose the scope by m_IsApiAccessor in the claim and not by testing the string.

I considered simply adding the same directory code to the releaseAllLocks branch. That would be the smallest change, but it would make a third copy of the logic and keep the stale return folder. It would also read CompanyDataPath afresh at release time. A full release is probably used during shutdown or when a company is closing, and I would not rely on the context still giving a usable path then. Remembering the path from the claim avoids that question.

This does mean the ordinary last Stop no longer asks the context for the path either. If the context still points to the same company, the result is the same. If it has changed, ending the area where it was started seems right to me, since that is the area being held. Whether SingleUserAccess itself looks at the context as well as the directory still has to be checked, but this class has no influence over that.

One case needs care: Stop(true) when the count is already 0. The present branch still calls End there, and I keep that. Since m_AreaDirectory is null when nothing is held, no scope is created and End runs in the current directory exactly as it does now. So a defensive full release cannot start failing because no company folder is known.

The order inside the two helpers matters. In ClaimArea the folder, count and owner are all set inside the scope, before the caller's directory is restored. If that restore fails, the area is held and the count says so, as now. In ReleaseArea the count goes to 0 only after the scope has closed. If it dropped inside the scope, the worker thread could see 0, begin a claim while the process was still in D:\Books, and remember that as the folder to go back to. The present last Stop also restores before it decrements, and I want to keep that property for both release paths.

If End throws, the exception leaves ReleaseArea before the field and the count are cleared. The caller's directory is back, m_AreaDirectory still holds D:\Books and the count is unchanged, so another Stop can try again from the right folder. The count behaves that way today as well; the restored directory is what is new. I note this above Stop because it tells a caller what to do after a failure.

With the count reset in ReleaseArea, the tail of Stop becomes a plain choice: at 1 release, above 1 decrement. A count of 2 goes to 1 with the area held, and a count of 0 does nothing, just as the present pair of conditions does. The full release shares the same helper and so cannot drift away from the ordinary one again.

I am not adding a lock. Two threads that both see a count of 0 can still enter the claim together, and their directory switches can interleave. A lock would have to be held while the area's Start runs, and I do not know how long that may wait or whether it needs another thread to make progress. That is a separate decision with its own risk.

Tests should use an API accessor with temporary folders for the host and the company. They should pin the directory after a successful Start, after a Start that returns false, and after one that throws. They should move the host between Start and Stop and check that both Stop(false) and Stop(true) leave it where it moved to, with End observed in the company folder. A further case covers Stop(true) at count 0 and a non-API helper, where the directory is never changed. The area is created inside the class, so seeing where End runs probably needs a stand-in for SingleUserAccess or a real company folder.

@@ -3,7 +3,8 @@
  * area and only the matching last Stop ends it. Ownership is split between the payload-consume
  * worker thread and all other threads. While one side holds the count, Start returns false and
  * Stop does nothing for the other side. For API accessors the current directory is switched to the
- * company data path around starting and ending the area.
+ * company data path around starting and ending the area, and every call puts back the directory it
+ * found, also when starting or ending the area throws.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         private volatile Thread m_CurrentThreadOwner = null;
         private SingleUserAccess m_SageDriveConsumeArea = new SingleUserAccess(SingleUserAccess.Area.GENERAL_SAGEDRIVE_IDLE);
         private bool m_IsApiAccessor = false;
-        private string m_APIAccessorPreviousWorkingDirectory = string.Empty;
+        // Where an API accessor started the area, so that it is ended in the same place. Null while
+        // the area is not held, and always null for other accessors.
+        private string m_AreaDirectory = null;
 
         public SLAConsumeHelper(bool isApiAccessor)
         {
@@ -41,23 +44,8 @@
         {
             if (m_SLACount == 0)
             {
-                if (m_IsApiAccessor)
-                {
-                    // The previous directory stays stored after Start, so the final Stop knows to
-                    // switch to the company path again around ending the area.
-                    m_APIAccessorPreviousWorkingDirectory = Directory.GetCurrentDirectory();
-                    Directory.SetCurrentDirectory(CompanyContext.Instance.CompanyDataPath);
-                }
                 // If the area cannot be started, the count stays 0 and Start returns false.
-                if (m_SageDriveConsumeArea.Start())
-                {
-                    ++m_SLACount;
-                    m_CurrentThreadOwner = Thread.CurrentThread;
-                }
-                if (!String.IsNullOrEmpty(m_APIAccessorPreviousWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(m_APIAccessorPreviousWorkingDirectory);
-                }
+                ClaimArea();
             }
             else if (IsThreadSLAOwner)
             {
@@ -70,6 +58,7 @@
             return m_SLACount > 0;
         }
 
+        // If ending the area throws, the count is left as it was, so Stop can be called again.
         public void Stop(bool releaseAllLocks)
         {
             if (!IsThreadSLAOwner) //could return if no sla, but lets protect our data
@@ -81,8 +70,7 @@
             // to 0.
             if (releaseAllLocks)
             {
-                m_SageDriveConsumeArea.End();
-                m_SLACount = 0;
+                ReleaseArea();
                 return;
             }
             
@@ -90,25 +78,42 @@
             // area held, and the next Stop ends it.
             if (m_SLACount == 1)
             {
-                if (!String.IsNullOrEmpty(m_APIAccessorPreviousWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(CompanyContext.Instance.CompanyDataPath);
-                }
-
-                m_SageDriveConsumeArea.End();
-
-                if (!String.IsNullOrEmpty(m_APIAccessorPreviousWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(m_APIAccessorPreviousWorkingDirectory);
-                    m_APIAccessorPreviousWorkingDirectory = null;
-                }
+                ReleaseArea();
             }
-
-            if (m_SLACount > 0) //just to be safe
+            else if (m_SLACount > 1)
             {
                 --m_SLACount;
             }
             
+        }
+
+        private void ClaimArea()
+        {
+            string areaDirectory = m_IsApiAccessor ? CompanyContext.Instance.CompanyDataPath : null;
+
+            // A null scope leaves the current directory alone.
+            using (m_IsApiAccessor ? new WorkingDirectoryScope(areaDirectory) : null)
+            {
+                if (m_SageDriveConsumeArea.Start())
+                {
+                    m_AreaDirectory = areaDirectory;
+                    ++m_SLACount;
+                    m_CurrentThreadOwner = Thread.CurrentThread;
+                }
+            }
+        }
+
+        private void ReleaseArea()
+        {
+            using (m_AreaDirectory != null ? new WorkingDirectoryScope(m_AreaDirectory) : null)
+            {
+                m_SageDriveConsumeArea.End();
+            }
+
+            // Only now, with the caller's directory back in place, may the other side claim the
+            // area. Otherwise it could take the company path for the directory to return to.
+            m_AreaDirectory = null;
+            m_SLACount = 0;
         }
 
         private bool IsThreadSLAOwner
@@ -127,5 +132,22 @@
                 }
             }
         }
+
+        // Switches the current directory and puts the one it found back on Dispose.
+        private class WorkingDirectoryScope : IDisposable
+        {
+            private readonly string m_PreviousDirectory;
+
+            public WorkingDirectoryScope(string directory)
+            {
+                m_PreviousDirectory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(directory);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(m_PreviousDirectory);
+            }
+        }
     }
 }
